Loading claim occurrences always brings back every row stored under a header, in no particular order. Anyone who needs the losses of one period, such as a single policy year, has to fetch the whole history, then filter and sort it.

Let callers ask for one header's occurrences within a span of loss days, oldest loss first. Both end days count in full, and either end may be left open. The caller decides whether occurrences without a loss date are included; if so, they come last. A span that starts after it ends is rejected. The existing load must behave as it does now.

The class offers one way in today. Load takes a database and a header ID, binds the ID as an Int parameter and copies whatever the reader delivers into an XSetTable of ClaimOccuranceRow. The header is the only thing a caller can choose. The comment above the read loop also says that the query has no ORDER BY, so even the order of the rows is left to the server.

For claims that is a real gap. Losses are naturally looked at by when they happened, and a header can carry a history much longer than the stretch somebody is interested in. With only Load, each such caller has to pull every record, build every row, compare the dates and sort the result. Each caller also has to settle the same awkward questions, namely whether the last day counts in full and what happens to a claim with no loss date. I want those answers in one place.

I leave Load's signature alone, because it is an override and its shape belongs to the base class. The period query becomes a separate public method, LoadForLossPeriod, which takes the header ID, two nullable dates and a flag for undated occurrences. It returns XSetTableBase just as Load does, so code that already consumes a loaded table can probably take the result without any special handling.

Both methods should read rows through the same code. A second copy of the column list, the ordinals and the row assignments would be the worst outcome here, since the comment at the top of the body already warns that three things must stay in step. So the present body moves under a private ReadOccurances method that takes an optional period, Load calls it with null, and the body itself hardly changes.

Another route would be to run Load and drop unwanted rows from the finished table. I decide against it. It would still transfer the full history, it would depend on how the table type supports removal, and it would leave sorting to be done by hand. The database can do both the filtering and the ordering with a few more words in the statement.

The period needs a little logic of its own, so I put it in a small private nested class, LossPeriod. Its constructor strips the time of day from each end and checks their order, and its ApplyTo method adds the conditions, the parameters and the ordering to a command. A null period then means one clear thing: no condition and no ordering. Passing two dates and a flag straight into ReadOccurances would blur that, because two open ends with undated rows included is a legitimate request that still wants sorted output, while Load must stay unsorted.

ApplyTo appends to the command text and does not rebuild it. That relies on the statement ending with its WHERE clause, so an added AND continues it correctly. Anyone who later extends the statement has to respect that. The benefit is that Load sends exactly the text it sends now, with the same single parameter. Only fixed strings are appended, and the dates themselves travel as typed parameters in the way the header ID already does.

The upper end is where this sort of filter usually goes wrong. If a stored loss date carries a time of day, comparing it with midnight at the start of the last day loses nearly all of that day. I therefore compare with strictly less than midnight of the following day, which takes in the last day whole whether or not a time is stored. The lower end is a plain greater-than-or-equal against midnight of the first day.

Undated occurrences need an explicit choice. A loss date can probably be missing, and a range comparison in SQL silently discards a null. For a review of losses that could hide a claim that has been reported but not yet dated. Always returning such rows would be just as wrong for someone totalling one year. So the caller says which is wanted. When undated rows are included, the null test is joined to the dated conditions with OR inside its own parentheses, so it cannot loosen the header condition in front of it. The CASE expression in the ordering puts these rows at the end, where SQL Server would otherwise sort nulls first. Ties on the loss date fall back to XSetID, which keeps the order repeatable.

As an example, take header 42 with four records, whose loss dates are 2019-12-31, 2020-01-01, 2020-12-31 at 14:30, and none. Today the only request possible is Load with 42, which returns all four in whatever order they arrive. With the new method and a period from 2020-01-01 to 2020-12-31, the bounds sent are 2020-01-01 and 2021-01-01. If undated rows are left out, the result is the second and third records, in that order. If they are included, the fourth record follows them. The 2019 record is absent either way, and Load with 42 still returns all four.

Now take a period from 2021-01-01 to 2020-12-31. Sent to the server it would match no dated row, and an empty table would look like a clean loss record. The constructor throws an ArgumentException instead, before any command is created. The comparison is on nullable values, so it is false whenever either end is open, and a single-day period with equal ends passes. Because times are stripped first, a start at 15:00 and an end at 09:00 on the same day also count as that one day. One limit remains: an end of 9999-12-31 has no following day, so AddDays fails on it. Null is the way to ask for an open end, and the summary says so.

Some comments need to follow the code. The header comment describes Load as the one that builds and runs the query, which is now shared work. The remark about the missing ORDER BY holds only when there is no period. The note about a read that throws partway speaks of the exception leaving Load, although the loop now sits in the private method. DateTime and ArgumentException also require the System namespace, which the using lines I am touching do not import.

Tests should pin down the boundaries first: a loss at midnight on the first day, one late on the last day, and one at midnight on the day after, with only the last of these excluded. Next come each end left open, both ends open with the undated flag set each way, and undated rows arriving after all dated ones. A second header with losses in the same period should contribute nothing, which guards the parentheses around the OR. Finally, a reversed period should throw, and Load should send a command with no loss date parameters and no ordering.

@@ -1,10 +1,13 @@
 /*
  * Reads the claim occurrence rows stored under one XSET header ID from XSETClaimOccurance and
- * returns them as a typed table. Load builds a parameterized SELECT and runs it through the
- * CDatabase. It resolves each column's ordinal once, then walks the reader, copying the columns of
- * each record into a new ClaimOccuranceRow and adding it to the table. The class keeps no state
- * between calls, so each call to Load stands alone.
+ * returns them as a typed table. Load returns every row of the header. LoadForLossPeriod returns
+ * only the rows whose loss date falls in a given period, in loss date order. Both go through
+ * ReadOccurances, which builds a parameterized SELECT and runs it through the CDatabase. It
+ * resolves each column's ordinal once, then walks the reader, copying the columns of each record
+ * into a new ClaimOccuranceRow and adding it to the table. The class keeps no state between calls,
+ * so each call stands alone.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -23,6 +26,28 @@
 		/// never runs and an empty table comes back rather than null.
 		/// </summary>
 		public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
+		{
+			return ReadOccurances(database, xsetHeaderID, null);
+		}
+
+		/// <summary>
+		/// Loads the occurrences of one header whose loss date falls in a period, oldest loss
+		/// first. Both ends are whole days that belong to the period, so any time of day in
+		/// lossFrom or lossTo is ignored. Pass null to leave an end open. Occurrences without a
+		/// loss date come last if includeUndated is true and are left out if it is false. An
+		/// ArgumentException is thrown if lossFrom is a later day than lossTo.
+		/// </summary>
+		public XSetTableBase LoadForLossPeriod(CDatabase database, int xsetHeaderID, DateTime? lossFrom, DateTime? lossTo, bool includeUndated)
+		{
+			var period = new LossPeriod(lossFrom, lossTo, includeUndated);
+			return ReadOccurances(database, xsetHeaderID, period);
+		}
+
+		/// <summary>
+		/// Runs the query and fills the table for both public methods. A null period means no
+		/// loss date condition and no ordering.
+		/// </summary>
+		private XSetTableBase ReadOccurances(CDatabase database, int xsetHeaderID, LossPeriod period)
 		{
 			var xsetTable = new XSetTable<ClaimOccuranceRow>();
 
@@ -35,6 +60,12 @@
 				// For header ID 42, only records with XSETHeaderID = 42 come back.
 				var xsetHeaderIDParam = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
 				xsetHeaderIDParam.Value = xsetHeaderID;
+
+				// The period extends the WHERE clause, so that clause must stay last in the SELECT.
+				if (period != null)
+				{
+					period.ApplyTo(cmd);
+				}
 
 				// The two using blocks dispose the reader and then the command, both when the loop
 				// finishes and when a read throws.
@@ -79,8 +110,8 @@
 					var _LossCauseCdOrdinal = dr.GetOrdinal("LossCauseCd");
 					var _AuthorityContactedOrdinal = dr.GetOrdinal("AuthorityContacted");
                     
-					// The query has no ORDER BY, so rows enter the table in whatever order the
-					// server returns them.
+					// Without a period the query has no ORDER BY, so rows enter the table in
+					// whatever order the server returns them. With one they come by loss date.
 					while (dr.Read())
 					{
 					    var row = new ClaimOccuranceRow();
@@ -132,7 +163,7 @@
 						row.AuthorityContacted = dr.GetDefaultableString(_AuthorityContactedOrdinal);
                         
 						// Rows are added one by one as they are filled. If a read throws partway
-						// through, the exception leaves Load, so the half-built table is never
+						// through, the exception leaves this method, so the half-built table is never
 						// returned.
 						xsetTable.Add(row);
 					}
@@ -140,5 +171,53 @@
 			}
 			return xsetTable;
 		}
+
+		/// <summary>
+		/// A span of whole loss days, either end of which may be open, together with the choice
+		/// of whether occurrences without a loss date are wanted too.
+		/// </summary>
+		private class LossPeriod
+		{
+			private readonly DateTime? _from;
+			private readonly DateTime? _to;
+			private readonly bool _includeUndated;
+
+			public LossPeriod(DateTime? lossFrom, DateTime? lossTo, bool includeUndated)
+			{
+				_from = lossFrom.HasValue ? lossFrom.Value.Date : (DateTime?)null;
+				_to = lossTo.HasValue ? lossTo.Value.Date : (DateTime?)null;
+				_includeUndated = includeUndated;
+
+				// The comparison is false when either end is open.
+				if (_from > _to)
+				{
+					throw new ArgumentException("The loss period must not start after it ends.");
+				}
+			}
+
+			public void ApplyTo(SqlCommand cmd)
+			{
+				var condition = "LossDt IS NOT NULL";
+				if (_from.HasValue)
+				{
+					condition += " AND LossDt >= @LossDtFrom";
+					cmd.Parameters.Add("@LossDtFrom", SqlDbType.DateTime).Value = _from.Value;
+				}
+				if (_to.HasValue)
+				{
+					// Stopping short of the next midnight keeps the whole last day, even if
+					// LossDt is stored with a time of day.
+					condition += " AND LossDt < @LossDtBefore";
+					cmd.Parameters.Add("@LossDtBefore", SqlDbType.DateTime).Value = _to.Value.AddDays(1);
+				}
+				if (_includeUndated)
+				{
+					condition = "(LossDt IS NULL OR (" + condition + "))";
+				}
+
+				// SQL Server sorts nulls first, so the CASE moves undated rows to the end.
+				cmd.CommandText += " AND " + condition + " ORDER BY CASE WHEN LossDt IS NULL THEN 1 ELSE 0 END, LossDt, XSetID";
+			}
+		}
     }
 }
